Sentence lists can only be sorted one way today, ascending by signed list id. That puts practice lists ahead of the numbered lists, and among themselves the practice list furthest from zero comes first. Lists that carry a test number cannot be put in test order at all. Let calling code choose, when arranging a set of lists, between the present order, numbered lists first with practice lists after them counting away from zero, and test number order with unnumbered lists at the end. The default sort must stay exactly as it is, and so must stored data.

The class has one notion of order, and it lives in CompareTo. Two lists are equal when their SignedListId values match; otherwise the larger id comes later. Anything that sorts these objects without supplying its own rule gets that answer, and nothing here offers another one.

The awkwardness comes from what the sign means. IsPracticeList is simply SignedListId < 0, so the sign is a category flag folded into a number. Comparing the raw number therefore does two things at once: it places every practice list before every numbered one, and it walks the practice lists backwards, because -2 is smaller than -1.

A concrete set shows it. Take four lists with ids 2, -1, 1 and -2. Under the present comparison they come out as -2, -1, 1, 2. Someone choosing a list for a real test probably wants 1 and 2 at the top, with the practice lists following as -1 and then -2. Practice lists are named by a letter, and those letters probably rise as the id moves away from zero, so the present order most likely reads backwards on screen as well.

The second gap is TestNumber. It is a nullable int on the list, and the comparison ignores it. Suppose one list with id 5 belongs to test 2, another with id 5 belongs to test 1, a list with id 3 belongs to test 3, and a list with id 1 has no test number. Today that sorts as id 1, id 3, and then the two lists with id 5, which compare as equal. The sequence in which the tests were numbered is lost, and the two runs of the same list have no defined order between them.

The tempting shortcut is to change CompareTo itself so practice lists go last. I don't want that. It is public, it is the IComparable implementation, and any plain sort elsewhere in the program relies on it without saying so. Flipping it would silently reorder screens or reports that I have not checked. So the existing method keeps its body, and the other orders become something a caller has to ask for.

For the asking I use a nested enum, SortOrder, with three members: SignedListId, PracticeListsLast and TestNumber. Two booleans would allow combinations that mean nothing, and separate comparer classes for each rule would spread one decision over several types. Nesting the enum keeps the fairly common name SortOrder from colliding with anything else in the namespace. Including the present order as a member lets a caller hold the choice in one variable instead of branching between two ways of sorting.

The rules themselves sit in an overload of CompareTo that takes the order. For SignedListId it delegates to the existing method, so the two cannot drift apart. A value outside the enum throws ArgumentOutOfRangeException, since quietly falling back to one of the orders would hide a programming mistake.

PracticeListsLast first looks at whether the two lists are of different kinds, and if so the practice one goes later. Within numbered lists it uses the plain comparison. Within practice lists it asks the question the other way round, other against this, which turns -2, -1 into -1, -2. I prefer that to negating the ids or taking absolute values: the swap needs no arithmetic, so even the smallest int cannot overflow. The four ids from before now give 1, 2, -1, -2.

I deliberately base this on SignedListId and not on the private listId. That field is documented as serving only to pick the letter of a practice list's name, and I would rather not give it a second job. The sign and the size of the signed id carry everything the order needs.

The TestNumber order puts lower numbers first and lists without a number at the end. Equal numbers, including two missing ones, fall back to the practice-last rule, so that a group of lists with no test number still comes out in a sensible sequence. The earlier example becomes id 5 from test 1, id 5 from test 2, id 3 from test 3, and finally id 1. Comparing the nullable values with the greater-than operator alone would not do, because any such comparison against null is false, and the result would depend on which list happened to be on the left. The missing cases are therefore settled before the values are compared.

Callers mostly hold a set of lists and want it arranged, so I add a static InOrder that takes any sequence and an order and returns a new List. It goes through LINQ's OrderBy, which is stable, whereas List.Sort makes no such promise. That matters here because two lists with the same id do compare as equal in two of the three orders. OrderBy wants an IComparer, so a small private class carries the chosen order and forwards to the overload. The incoming sequence is left untouched, which is safer if a caller has it bound to something on screen.

Little else has to move. System.Collections.Generic is needed for List, IEnumerable and IComparer. The comment at the top of the source says that lists sort by SignedListId, which would now be only half the story, so it mentions the choice. TestNumber gains a short description, because its null state now has a visible effect. ToInternalFormat still writes SignedListId as the ListId, so the stored form carries no trace of any of this.

Tests should pin down the default first: ids 2, -1, 1, -2 sorted plainly must still give -2, -1, 1, 2, and InOrder with SortOrder.SignedListId must give the same. The same input with PracticeListsLast should give 1, 2, -1, -2. For TestNumber, the four-list example covers ordering, a repeated id and a missing number in one go. Two lists that both lack a test number, one practice and one numbered, should show the fallback with the numbered one first.

I would also check that two lists equal in the chosen order keep their input positions, that the input sequence is unchanged afterwards, that an empty input yields an empty result, and that the overload rejects an undefined order. Which screens should switch to one of the new orders is a separate decision for the code that presents the lists; until something asks for a different order, every existing sort behaves as it does now.

@@ -1,11 +1,12 @@
 /*
  * Holds the Sentence objects of one QuickSIN list as an observable collection. It is built either
  * from a list file or from a stored SentenceList, and ToInternalFormat turns it back into the
- * stored form. A negative SignedListId marks a practice list, which changes the display name, and
- * lists sort by SignedListId. Score totals and state changes are summed over, or passed to, every
- * sentence.
+ * stored form. A negative SignedListId marks a practice list, which changes the display name. Lists
+ * sort by SignedListId unless another SortOrder is asked for. Score totals and state changes are
+ * summed over, or passed to, every sentence.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using BriteMex.Data.Audiogram.Aud200_7;
@@ -15,6 +16,29 @@
 {
 	class UISentenceList : ObservableCollection<Sentence>, IComparable<UISentenceList>
 	{
+		/// <summary>
+		/// The orders in which InOrder can arrange a set of lists.
+		/// </summary>
+		internal enum SortOrder
+		{
+			/// <summary>
+			/// Ascending by SignedListId, the same order as a plain sort.
+			/// </summary>
+			SignedListId,
+
+			/// <summary>
+			/// Numbered lists ascending, then practice lists counting away from zero; for example
+			/// 1, 2, -1, -2.
+			/// </summary>
+			PracticeListsLast,
+
+			/// <summary>
+			/// Ascending by TestNumber, with lists that have none at the end. Lists with the same
+			/// TestNumber, or both without one, are ordered as in PracticeListsLast.
+			/// </summary>
+			TestNumber
+		}
+
 		/// <summary>
 		/// Plain list id from the file, used only to pick the letter in a practice list's name.
 		/// </summary>
@@ -67,6 +91,10 @@
 		}
 	
 		public int SignedListId { get; set; }
+
+		/// <summary>
+		/// Null until set; SortOrder.TestNumber puts lists without a value at the end.
+		/// </summary>
 		internal int? TestNumber { get; set; }
 		
 		internal bool IsPracticeList {  get { return SignedListId < 0; } }
@@ -135,6 +163,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the given lists in a new List, arranged in the requested order. The input is left
+		/// as it is, and lists that compare equal keep their relative positions.
+		/// </summary>
+		internal static List<UISentenceList> InOrder(IEnumerable<UISentenceList> sentenceLists, SortOrder order)
+		{
+			return sentenceLists.OrderBy(sentenceList => sentenceList, new OrderComparer(order)).ToList();
+		}
+
 		internal SentenceList ToInternalFormat()
 		{
 			// ListId takes the signed id, so the practice sign is kept when the list is stored.
@@ -156,5 +193,57 @@
 			if (SignedListId == other.SignedListId) return 0;
 			return SignedListId > other.SignedListId ? 1 : -1;
 		}
+
+		/// <summary>
+		/// Compares by the requested order instead of always by SignedListId.
+		/// </summary>
+		internal int CompareTo(UISentenceList other, SortOrder order)
+		{
+			switch (order)
+			{
+				case SortOrder.SignedListId:
+					return CompareTo(other);
+				case SortOrder.PracticeListsLast:
+					return CompareWithPracticeLast(other);
+				case SortOrder.TestNumber:
+					return CompareByTestNumber(other);
+				default:
+					throw new ArgumentOutOfRangeException("order");
+			}
+		}
+
+		private int CompareWithPracticeLast(UISentenceList other)
+		{
+			if (IsPracticeList != other.IsPracticeList) return IsPracticeList ? 1 : -1;
+
+			// Practice ids are negative, so the comparison is swapped to count away from zero.
+			return IsPracticeList ? other.CompareTo(this) : CompareTo(other);
+		}
+
+		private int CompareByTestNumber(UISentenceList other)
+		{
+			if (TestNumber == other.TestNumber) return CompareWithPracticeLast(other);
+			if (!TestNumber.HasValue) return 1;
+			if (!other.TestNumber.HasValue) return -1;
+			return TestNumber.Value > other.TestNumber.Value ? 1 : -1;
+		}
+
+		/// <summary>
+		/// Carries the requested order into OrderBy.
+		/// </summary>
+		private class OrderComparer : IComparer<UISentenceList>
+		{
+			private readonly SortOrder order;
+
+			internal OrderComparer(SortOrder order)
+			{
+				this.order = order;
+			}
+
+			public int Compare(UISentenceList x, UISentenceList y)
+			{
+				return x.CompareTo(y, order);
+			}
+		}
 	}
 }
